A page can only contribute JavaScript by naming script files, so a small value known on the server when the page is built has no direct way into its scripts. Let a page supply a short piece of script text itself, available before its script files run. Pages that supply none must come out unchanged.

In BuildAll the script step is a clear of JSFilePath followed by SetJSFilePath, after which the build goes straight on to the footer config. Everything a page says about its JavaScript at this point is a list of paths. That suits view-model code that ships as a file, as with the Gantt page, which names MOT.ViewModel.Gantt.GanttView.js. It does not suit something like a mode or an id that is only known while the page is being built, because a path cannot carry a value.

I add a virtual hook, SetInlineJS, which sits beside SetFooterConfig and follows the same pattern: the base class returns a harmless default and a page overrides it. The alternative is a second list with its own add method, mirroring JSFilePath. That list would need clearing on every build, for the same reason the comment in BuildAll gives for the paths. A hook that returns its text holds no state, so repeated Generate calls cannot pile snippets up through it. A page needing several lines can join them itself.

Position matters more than the mechanism. I call the hook right after SetJSFilePath and append its text to JSViewModel there, while the files are only joined on later, in preBuild. The snippet therefore comes first, and top-level code in a file can already use what it declares. Putting it after the files would only help code that runs later. An override of LoadJSViewModel that assigns JSViewModel instead of appending to it would drop the snippet; the legacy wrapper page has its own override, so that still has to be checked before that page uses the hook.

For a page returning const pageMode = "edit"; this step adds nothing today, since no hook exists; with the new lines JSViewModel gains that text and a newline ahead of any file. For a page that keeps the default, the empty string fails the IsNullOrEmpty check and not even a blank line is added. A test should pin down both cases, the snippet-before-file order, and that two Generate calls on one instance leave a single copy of the snippet. The text goes in as written, so the override is responsible for returning valid JavaScript, and the hook's comment says so.

@@ -67,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Script text that a page supplies itself, for example constants only known while the page
+        /// is built. It is called on every build and placed before the files in JSFilePath. The text
+        /// is used as written, so it must be valid JavaScript. The default supplies none.
+        /// </summary>
+        protected virtual string SetInlineJS()
+        {
+            return "";
+        }
+
         public virtual FooterConfig SetFooterConfig()
         {
             return new FooterConfig();
@@ -121,6 +131,13 @@
             // on the same page instance.
             this.JSFilePath.Clear();
             SetJSFilePath();
+            // The files are only appended in preBuild, so text added here comes before them and
+            // their top-level code can already use it.
+            string inlineJS = SetInlineJS();
+            if (!string.IsNullOrEmpty(inlineJS))
+            {
+                this.JSViewModel += inlineJS + "\n";
+            }
             FooterConfig = SetFooterConfig();
             // The body's elements follow the call order: whatever BuildHeader adds, then the fixed
             // header, then the main panel, then the footer.
